A cutscene falls over when one of its events points at an actor that is not there. This happens when the reference index is past the end of the references list, or when the target is unset or has been destroyed. An out-of-range index throws on every frame, even for events that never touch an actor, such as sound, music, screen shake or a scene change. A missing target at the end of a shot leaves the cutscene stuck. Such events should be passed over, with a warning naming the event and the shot, so the rest of the cutscene plays and skipping still works. Looking up an actor by an index outside the list should give nothing rather than throw.

Each CutsceneEvent carries an int actor, and Cutscene turns it into a Transform through GetActor(int). Today that overload is a bare references[id].target. It does no range check, and it does nothing for an entry that is null. The string overload beside it already returns null when no tag matches, so the two lookups treat a missing actor differently.

The worst case is in ParseEvent. Its first line is Transform actor = GetActor(evnt.actor), and that runs before the Executed and Delay checks. An index outside references therefore throws ArgumentOutOfRangeException on every call. ParseEvent is called for every event of the shot from StartShot and again every frame from Update, including events that already ran. The command makes no difference. A SOUND_EFFECT, SET_MUSIC, SCREEN_SHAKE or NEXT_SCENE event never reads actor in its switch case, yet it still dies on that lookup. An event left at the default actor 0 in a cutscene whose references list is empty can never even play its music or change level.

A target that is null, because it was never assigned or was destroyed mid-cutscene, fails in a different way. The snap loop in Update runs when a shot ends, and it calls GetActor(evnt.actor).transform.position on every move-type event. A null there throws before index++ is reached. The same condition still holds on the next frame, so the shot can never finish, and the cutscene throws every frame for good. The DIRECT_MOVE slide in Update, the start position captured in StartShot and the replay loop in SkipCutscene all dereference the result the same way.

What I want is narrow. An event is dropped only when it needs an actor it cannot find. Events that need no actor keep working, and the shot timing, dialogue and camera are untouched.

I start with GetActor(int). It should return null when id is negative, when it is at or past references.Count, or when the entry itself is null. That matches the string overload, and it gives "missing" a single meaning that every caller can test with == null. A destroyed target already compares equal to null under Unity's overloaded operator, so one check covers both the bad index and the vanished object. The change is visible to callers: a bad index now yields null instead of an exception. Every caller in this class is being taught to handle that.

I could instead validate every event's actor once, up front, in Start. I don't, because the set of valid actors changes while the cutscene runs. INSTANTIATE replaces a prefab entry's target with the spawned copy, and a character can be destroyed partway through. A check at the point of use sees the state as it is when the event fires.

ParseEvent then needs to know which commands depend on the actor. A small switch, NeedsActor, returns true for MOVE, TELEPORT, DIRECT_MOVE, ANIMATION, INSTANTIATE, CLONE and DISPLAY_NAME, which are the cases that use actor or are placed by it. Everything else returns false. Defaulting to false is safe, because a command the switch in ParseEvent does not handle does nothing with the actor anyway. DIRECT_MOVE has no case in that switch, but I still list it. Its slide in Update depends on the actor, so a missing one deserves the same warning.

The check in ParseEvent goes after the Executed and Delay tests and just before evnt.Executed = true. That way the event is judged when it would actually fire, and a delayed event whose actor is spawned in the meantime still runs. When the actor is missing and needed, the event is marked Executed and a warning is logged with the command, the shot index and the reference index. Because Executed stays set, the warning appears once, not every frame. SCREEN_SHAKE, which clears Executed to repeat itself, needs no actor, so it never reaches this branch.

In Update's snap loop, a missing actor simply means there is nothing to snap, so the loop moves on to the next event. That also skips the yaw change for that event, which needs the same actor. The per-frame DIRECT_MOVE Lerp and the DirectMoveStartPosition capture in StartShot each get a null test around their single line. An actor that vanishes mid-slide just stops being moved.

SkipCutscene needs more care. Its loop also handles NEXT_SCENE, which shows the victory screen and ends the skip, and that must happen whatever the event's actor reference says. So I can't skip the event as a whole. Instead I wrap only the position, yaw and animation work in an actor != null block and leave the NEXT_SCENE test outside it. The order within an event stays as it is now. I also extend the method's comment to say that events with a missing actor are passed over.

Take references holding one entry at index 0, and a shot with a MOVE event whose actor is 1. Today StartShot calls ParseEvent, GetActor(1) reads references[1], and an ArgumentOutOfRangeException escapes from Start before CurrentCutscene is set. After the change GetActor(1) is null and NeedsActor(MOVE) is true. The event is marked Executed and logged once. When the shot's timer runs out, the snap loop passes it over and the next shot starts.

Now take an empty references list and a shot with a SET_MUSIC event, actor 0. Today GetActor(0) throws at the top of ParseEvent. After the change it returns null and NeedsActor(SET_MUSIC) is false, so the camera's audio source gets the clip and plays. At shot end the snap loop finds no actor and does nothing. A NEXT_SCENE event in the same setup now reaches its case and changes level instead of throwing.

There are some edge cases. A negative index, which a hand-edited event could carry, is caught by the same range test. INSTANTIATE reads references[evnt.actor].IsPrefab directly, but it only gets there once actor is non-null, so the entry is known to exist. An actor that exists but has no Animator or no Character is a separate problem, and I leave it alone. I update the doc comment on CutsceneEvent.actor to say that commands which do not use an actor ignore the reference, and that an event which does need one is skipped when the reference is missing.

A test should build a cutscene with one reference and a shot holding a MOVE event at actor 1. It should assert that Start no longer throws and that the following shot is reached once the timer expires. A second test should cover an empty references list with a NEXT_SCENE event and call SkipCutscene. It should assert that the victory screen is active, as the existing skip test does with a valid reference. A direct assertion that GetActor(5) on a one-entry list returns null pins down the lookup itself. The existing tests that pass actor 0 against one reference should behave exactly as before.

@@ -103,15 +103,20 @@
             Camera.main.transform.position = Shots[index].cameraCommand.EndPosition;
             Camera.main.transform.rotation = Shots[index].cameraCommand.EndDirection;
             foreach (CutsceneEvent evnt in Shots[index].CutsceneCommands){
+                // An event whose actor reference is missing or destroyed has nothing to snap.
+                Transform actor = GetActor(evnt.actor);
+                if (actor == null){
+                    continue;
+                }
                 if (evnt.command == CutsceneEventType.TELEPORT ||
                     evnt.command == CutsceneEventType.MOVE ||
                     evnt.command == CutsceneEventType.DIRECT_MOVE){
-                    GetActor(evnt.actor).transform.position = evnt.target;
+                    actor.position = evnt.target;
                 }
                 // Only the yaw is replaced: Orientation 90 turns the actor to 90 degrees about the
                 // vertical axis and keeps its x and z angles.
                 if (evnt.setOrientation){
-                    GetActor(evnt.actor).transform.eulerAngles = new Vector3(GetActor(evnt.actor).transform.eulerAngles.x, evnt.Orientation, GetActor(evnt.actor).transform.eulerAngles.z);
+                    actor.eulerAngles = new Vector3(actor.eulerAngles.x, evnt.Orientation, actor.eulerAngles.z);
                 }
             }
             index++;
@@ -173,7 +178,10 @@
         foreach (CutsceneEvent evnt in currentShot.CutsceneCommands){
             ParseEvent(evnt);
             if (evnt.command == CutsceneEventType.DIRECT_MOVE){
-                GetActor(evnt.actor).position = Vector3.Lerp(evnt.DirectMoveStartPosition, evnt.target, progress);
+                Transform actor = GetActor(evnt.actor);
+                if (actor != null){
+                    actor.position = Vector3.Lerp(evnt.DirectMoveStartPosition, evnt.target, progress);
+                }
             }
         }
     }
@@ -246,7 +254,10 @@
         foreach (CutsceneEvent evnt in shot.CutsceneCommands){
             ParseEvent(evnt);
             if (evnt.command == CutsceneEventType.DIRECT_MOVE){
-                evnt.DirectMoveStartPosition = GetActor(evnt.actor).transform.position;
+                Transform actor = GetActor(evnt.actor);
+                if (actor != null){
+                    evnt.DirectMoveStartPosition = actor.position;
+                }
             }
         }
     }
@@ -262,6 +273,14 @@
         }
         if (evnt.Delay > 0){
             evnt.Delay -= Time.deltaTime;
+            return;
+        }
+        // Sound, shake, music and scene changes do not use the actor, so they run even when the
+        // reference is missing. An event that needs an actor it cannot find is dropped once, when
+        // its delay has run out, instead of throwing.
+        if (actor == null && NeedsActor(evnt.command)){
+            evnt.Executed = true;
+            Debug.LogWarning("Cutscene event " + evnt.command + " in shot " + index + " has no actor at reference " + evnt.actor + " and is skipped.", this);
             return;
         }
         evnt.Executed = true;
@@ -326,7 +345,29 @@
         return null;
     }
     public Transform GetActor(int id){
+        // Null, like the tag lookup, when id falls outside references; a destroyed target also
+        // compares equal to null.
+        if (id < 0 || id >= references.Count || references[id] == null){
+            return null;
+        }
         return references[id].target;
+    }
+    /// <summary>
+    /// Whether the command works on its actor, so that a missing actor has to skip the event.
+    /// </summary>
+    bool NeedsActor(CutsceneEventType command){
+        switch (command){
+            case CutsceneEventType.MOVE:
+            case CutsceneEventType.TELEPORT:
+            case CutsceneEventType.DIRECT_MOVE:
+            case CutsceneEventType.ANIMATION:
+            case CutsceneEventType.INSTANTIATE:
+            case CutsceneEventType.CLONE:
+            case CutsceneEventType.DISPLAY_NAME:
+                return true;
+            default:
+                return false;
+        }
     }
     public void OnDestroy(){
         GameManager.InCutscene = false;
@@ -335,20 +376,24 @@
     }
     public void SkipCutscene(){
         // Applies the remaining shots' end positions, yaw and animations without playing them;
-        // sounds, spawns and camera moves are left out. The first NEXT_SCENE event stops here,
-        // shows the victory screen and keeps the menu flag set.
+        // sounds, spawns and camera moves are left out. Events whose actor is missing are passed
+        // over, but a NEXT_SCENE event needs no actor: the first one stops here, shows the victory
+        // screen and keeps the menu flag set.
         while (index < Shots.Count){
             foreach (CutsceneEvent evnt in Shots[index].CutsceneCommands){
-                if (evnt.command == CutsceneEventType.TELEPORT ||
-                    evnt.command == CutsceneEventType.MOVE ||
-                    evnt.command == CutsceneEventType.DIRECT_MOVE){
-                    GetActor(evnt.actor).transform.position = evnt.target;
-                }
-                if (evnt.setOrientation){
-                    GetActor(evnt.actor).transform.eulerAngles = new Vector3(GetActor(evnt.actor).transform.eulerAngles.x, evnt.Orientation, GetActor(evnt.actor).transform.eulerAngles.z);
-                }
-                if (evnt.command == CutsceneEventType.ANIMATION) {
-                    GetActor(evnt.actor).GetComponentInChildren<Animator>().Play(evnt.AnimationName);
+                Transform actor = GetActor(evnt.actor);
+                if (actor != null){
+                    if (evnt.command == CutsceneEventType.TELEPORT ||
+                        evnt.command == CutsceneEventType.MOVE ||
+                        evnt.command == CutsceneEventType.DIRECT_MOVE){
+                        actor.position = evnt.target;
+                    }
+                    if (evnt.setOrientation){
+                        actor.eulerAngles = new Vector3(actor.eulerAngles.x, evnt.Orientation, actor.eulerAngles.z);
+                    }
+                    if (evnt.command == CutsceneEventType.ANIMATION) {
+                        actor.GetComponentInChildren<Animator>().Play(evnt.AnimationName);
+                    }
                 }
                 if (evnt.command == CutsceneEventType.NEXT_SCENE) {
                     GameManager.InCutscene = false;
@@ -393,7 +438,8 @@
 public class CutsceneEvent {
     public CutsceneEventType command;
     /// <summary>
-    /// Index into Cutscene.references.
+    /// Index into Cutscene.references. Commands that do not use an actor ignore it; an event that
+    /// needs one is skipped when the index is out of range or its target is missing.
     /// </summary>
     public int actor;
     public Vector3 target;
